Anyone who wants every point where two curves meet has to read the count from the intersector and then fetch the points one index at a time. Let callers get all the points at once, in the same order, with indexed access unchanged.

The intersector reports its hits as a count plus a lookup by index. The comment on the lookup spells out the contract: valid indices run from 0 to NumberOfIntersectionPoints - 1. So whoever wants the full set has to know that bound and write the loop. Curve already does this: it creates an Intersector, reads NumberOfIntersectionPoints into a local and calls IntersectionPoint(i). The loop is short, but the index rule belongs to this class, and every new consumer has to restate it correctly.

I want a member that returns all the points together, called IntersectionPoints. It takes its length from NumberOfIntersectionPoints and fills each slot through IntersectionPoint, so conversion to the wrapper's Point type stays in one place and the two ways of reading cannot disagree. I make it a method and not a property because each call builds a fresh array, and call syntax hints at that work. An array is enough here: the size is known before the first point is read, and no extra import is needed. A lazy sequence would also work, but it would put off the native calls until enumeration, which is a less obvious moment for them to happen.

With two hits, a caller today asks for index 0 and then index 1. The new method returns an array of length 2 whose entries are those same two points in that order. With no hits, the count is 0, the loop body never runs and the caller gets an empty array, so a foreach over it needs no special case. The array belongs to the caller, and replacing an entry in it does not affect a later call.

The count and the indexed lookup keep their signatures, so existing loops carry on as they are. The header comment lists what can be read back, so it should mention both ways of getting the points. A test should pin down a pair of curves crossing twice, comparing each entry with the indexed lookup, and a pair that never meets, expecting length 0 and not null.

@@ -2,8 +2,9 @@
  * Wraps an AutoCAD CurveCurveIntersector3d that finds where two 3D curves meet, given a plane
  * normal and a tolerance. The public constructor turns both curves, the normal and the LanraRix
  * tolerance into their AutoCAD types through Ref. The properties then read back those inputs and
- * the results: the intersection count, the points and the overlap count. The Tolerance alias keeps
- * the name bound to the LanraRix type, since the imported AutoCAD namespace defines one too.
+ * the results: the intersection count, the points, one at a time or all together, and the overlap
+ * count. The Tolerance alias keeps the name bound to the LanraRix type, since the imported AutoCAD
+ * namespace defines one too.
  */
 namespace LanraRix.Geometry.Space3D
 {
@@ -65,6 +66,20 @@
         }
         
         /// <summary>
+        /// All intersection points in index order, so entry i is the point at index i. The array is
+        /// new on every call, and empty when NumberOfIntersectionPoints is 0.
+        /// </summary>
+        public Point[] IntersectionPoints ()
+        {
+            var points = new Point[NumberOfIntersectionPoints];
+            for ( int i = 0; i < points.Length; i++ )
+            {
+                points[i] = IntersectionPoint ( i );
+            }
+            return points;
+        }
+        
+        /// <summary>
         /// Valid indices run from 0 to NumberOfIntersectionPoints - 1. With two hits, indices 0 and
         /// 1 give the two points.
         /// </summary>
